When enrollment data is written for a computer that already has a Badging_Enroll.dat record, the old record can survive next to the new one, and the record just saved can be the one that gets deleted. Any duplicates already stored are never fully cleaned up either. After a successful write the server should hold exactly one such record for that computer, carrying the complete sector and file data, so that stale enrollment data cannot be picked up. If the final save ends in a server exception, WriteFile should raise DataServiceException, as a failed delete does. DeleteFile must behave as it does now.

WriteFile is meant to leave one Badging_Enroll.dat record per computer. The code that does the replacing sits at the end of the method: it looks up an existing record by computer name and name, deletes it by ObjectKey, and then persists badgeData. Taken alone that is a reasonable delete-then-write. The trouble is that, when the template has sectors, badgeData has already been persisted once before the lookup runs.

That earlier save happens right after the sector blocks are collected, as soon as the string builder is longer than 4. It stores the record under the same computer name and name that the later lookup uses. So by the time FindObject asks for a previous record, the new one is a match as well. FindObject hands back a single object, and nothing in the criteria tells an old record from the one saved a moment ago.

Take a computer WS1 with a stored record A, and a template whose sector blocks give some entries. Today the new record B is persisted first, so the server holds A and B. If the lookup returns A, A is deleted, B is persisted again and the outcome is right by luck. If the lookup returns B, B is deleted, A stays, and the code then persists an object whose stored row it has just removed. Whether that second save recreates B or quietly misses depends on the data layer, but in both cases A is still there with stale data.

The very first enrollment on a computer is odd too. There is no A, so the only possible match is B itself. The method saves it, finds it, deletes it and saves it again. That is four server calls where two would do, and the final result rests on how the service treats a save of a deleted object.

There is a second half to the problem. Even with the early save out of the way, FindObject yields one record, and only that one is deleted. Suppose WS1 already holds A1 and A2, which the path above can produce. A template with only files skips the sector save entirely, yet the lookup still returns just one of the two, and the other survives beside the new record. Fixing the order alone would stop new duplicates but leave the existing ones in place for an unknown number of enrollments.

So I want two things: badgeData is saved once, after both sector and file entries are in the string, and every matching earlier record is deleted before that save. The first part is simple, because the final block assigns FixedData from the full builder anyway. The intermediate save adds nothing that the last one does not contain, as the file entries are only ever appended to the same builder. I leave a short comment at that spot so nobody feels tempted to put a save back there.

For the second part, DeleteFile already shows the tool. It asks FindCollection with the same two criteria, treats a null result as nothing to do, and walks all matches. I move that query into a small private method, FindEnrollRecords, and use it from both places, so the two can never disagree on what counts as this computer's enrollment record. The name value changes from badgeData.Name to the _enrollFileName constant, which is the name these records carry and the one DeleteFile has always searched for.

For the deletion itself I keep DeleteObject with the ObjectKey, as WriteFile does now, instead of the MarkForDeletion route DeleteFile takes. WriteFile already relies on the ServerResult from DeleteObject to decide whether it may go on, and I see no reason to change how it deletes while I change how many records it deletes. Iterating the collection while deleting matches what DeleteFile does with its own loop, so I expect it to be safe, though it is worth confirming that FindCollection does not hand out a live list that shrinks on DeleteObject.

I did consider writing first and deleting afterwards, skipping the new record by its key. That would keep the old record if the save fails, which is attractive. But it needs the ObjectKey of badgeData to be settled and comparable straight after PersistObject, and nothing here establishes that. If the assumption were wrong, the method would delete the fresh record, which is the very fault I am removing. Delete first and save second is the order the final block already has, so I stay with it.

That choice has a cost I should state. Today, for a template with sectors, a fault on the early save throws before anything is deleted. With a single save at the end, a fault there comes after the earlier records are gone, which is already the case for a template that has only files. The caller still gets a DataServiceException, so the failure is visible and the enrollment can be repeated, and I think that is better than possibly carrying on with outdated data.

This is also why the check on the save needs to be as strict as the check on the delete. At present the delete looks at both Fault and Exception, while the save looks at Fault only. A save that comes back with Exception set and Fault null passes unnoticed, with the old record already removed. I put both checks in one private method, ThrowOnFailure, and run each delete result and the save result through it. A fault still gives its Message, and an exception without a fault still gives its ToString text, just as the delete branch reports them now.

With those lines in place, the WS1 example runs like this. FindEnrollRecords is called before B has been stored, so it can only return A. A is deleted, B is saved once, and the server holds B alone. In the A1 and A2 case both are deleted and B is saved. On a first enrollment the collection is empty or null, nothing is deleted, and B is saved once. If deleting A2 fails after A1 went through, the method throws and B is not written, and a later attempt picks up the leftover A2.

Two things deliberately stay put. If nothing enrollable was collected, the length check around the final block is still false, so no record is written and no earlier one is touched. And DeleteFile keeps its loop, its null check and its silence about the individual results. PersonnelEditControl calls it with a computer name and takes nothing back, so that call compiles and behaves as before. I also bring the header comment and the summary on WriteFile into line with the new behaviour.

A test should pin down the state of the store, using a stand-in for the server connection if one can be put behind ClientServerConnection. The useful cases are a sector template with one earlier record, a template holding both sectors and files with none, and a file-only template with two earlier records; each should end with one record whose FixedData holds all entries. Further cases should return a result with only Exception set, once from the delete and once from the save, and expect DataServiceException both times. A record for another computer name should survive all of them.

@@ -2,10 +2,11 @@
  * Stores smart card enrollment data on the server as PersonnelBadgeData records keyed by computer
  * name and the Badging_Enroll.dat name, and writes a CSV batch import file. WriteFile flattens a
  * template's enrollable sector blocks and files into one delimited string in FixedData, replacing
- * this computer's previous record; DeleteFile removes such records. The batch file is built in
+ * all of this computer's earlier records; DeleteFile removes such records. The batch file is built in
  * three steps: CreateBatchImportFile writes the header, WriteBatchImportFile appends one row per
  * call, and ReNameBatchImportFile turns the .dat extension into .csv. File errors caught in the
- * batch methods end them early, while server faults in WriteFile raise DataServiceException.
+ * batch methods end them early, while a failed delete or save in WriteFile raises
+ * DataServiceException.
  */
 using System;
 using System.Text;
@@ -40,12 +41,7 @@
         /// <param name="name"></param>
         public static void DeleteFile(string name)
         {
-            // The two ? placeholders are filled in order from values: the given computer name,
-            // then the enroll file name.
-            string criteria = "ComputerName = ? and Name = ? ";
-            object[] values = { name, _enrollFileName };
-
-            IDataServiceCollection badgeInfo = ClientServerConnection.Instance.FindCollection(typeof(PersonnelBadgeData), criteria, values) as IDataServiceCollection;
+            IDataServiceCollection badgeInfo = FindEnrollRecords(name);
             if (badgeInfo != null)
             {
                 // Every matching record is marked and persisted on its own; a null or empty result
@@ -144,7 +140,8 @@
 
 
         /// <summary>
-        /// writes the enrollment data to the server as badge data
+        /// writes the enrollment data to the server as badge data, in a single record that takes
+        /// the place of every earlier one for this computer
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="templateData"></param>
@@ -241,19 +238,8 @@
                             }
                         }
 
-                        if (stb.Length > 4)//bigger than the first 4 characters set in the string builder object
-                        {
-                            string badgeInfo = stb.ToString();
-                            badgeData.FixedData = badgeInfo;
-                            // Persists the record holding the sector entries; file entries are
-                            // appended afterwards and the same object is written again below.
-                            ServerResult writeResults = ClientServerConnection.Instance.PersistObject(badgeData);
-
-                            if (writeResults.Fault != null)
-                            {
-                                throw new DataServiceException(writeResults.Fault.Message);
-                            }
-                        }
+                        // Nothing is persisted yet: the file entries go into the same record, and a
+                        // record saved here would be mistaken for an earlier one further down.
                     }
 
                     //add all file data to output data
@@ -311,48 +297,56 @@
                         string badgeInfo = stb.ToString();
                         badgeData.FixedData = badgeInfo;
 
-                        bool deleteOldFile = false;
-                        ServerResult deleteResults = null;
-
-                        string criteria = "ComputerName = ? and Name = ? ";
-                        object[] values = { badgeData.ComputerName, badgeData.Name };
-
-                        // Looks up any existing record by computer name and name, so this computer's
-                        // previous record of that name is deleted before the new one is written.
-                        PersonnelBadgeData oldBadgeData = ClientServerConnection.Instance.FindObject(typeof(PersonnelBadgeData), criteria, values, false) as PersonnelBadgeData;
-
-                        if (oldBadgeData != null)
-                        {
-                            deleteOldFile = true;
-                            // Deletes the earlier record by its ObjectKey before the new one is
-                            // persisted.
-                            deleteResults = ClientServerConnection.Instance.DeleteObject(oldBadgeData.ObjectKey);
-                        }
-
-                        // The new record is written only when there was nothing to delete or the
-                        // delete reported neither fault nor exception; a failed delete raises a
-                        // DataServiceException instead.
-                        if (!deleteOldFile || (deleteOldFile && deleteResults.Fault == null && deleteResults.Exception == null))
-                        {
-                            ServerResult writeResults = ClientServerConnection.Instance.PersistObject(badgeData);
-
-                            if (writeResults.Fault != null)
-                            {
-                                throw new DataServiceException(writeResults.Fault.Message);
-                            }
-                        }
-                        else
-                        {
-                            // Reports the fault message when there is one, otherwise the exception
-                            // text.
-                            throw new DataServiceException(deleteResults.Fault != null ? deleteResults.Fault.Message : deleteResults.Exception.ToString());
-                        }
+                        ReplaceEnrollRecords(badgeData);
                     }
 
             }
 
             // Every path that does not throw returns string.Empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the Badging_Enroll.dat PersonnelBadgeData by computer name; the result can be null
+        /// </summary>
+        private static IDataServiceCollection FindEnrollRecords(string computerName)
+        {
+            // The two ? placeholders are filled in order from values: the given computer name,
+            // then the enroll file name.
+            string criteria = "ComputerName = ? and Name = ? ";
+            object[] values = { computerName, _enrollFileName };
+
+            return ClientServerConnection.Instance.FindCollection(typeof(PersonnelBadgeData), criteria, values) as IDataServiceCollection;
+        }
+
+        /// <summary>
+        /// Deletes every earlier record of the computer, then persists the new one. badgeData must
+        /// not have been persisted before, or it would be found and deleted as well.
+        /// </summary>
+        private static void ReplaceEnrollRecords(PersonnelBadgeData badgeData)
+        {
+            IDataServiceCollection oldRecords = FindEnrollRecords(badgeData.ComputerName);
+            if (oldRecords != null)
+            {
+                foreach (PersonnelBadgeData oldBadgeData in oldRecords)
+                {
+                    // A failed delete throws, so the new record is not written next to an old one.
+                    ThrowOnFailure(ClientServerConnection.Instance.DeleteObject(oldBadgeData.ObjectKey));
+                }
+            }
+
+            ThrowOnFailure(ClientServerConnection.Instance.PersistObject(badgeData));
+        }
+
+        /// <summary>
+        /// Reports the fault message when there is one, otherwise the exception text
+        /// </summary>
+        private static void ThrowOnFailure(ServerResult result)
+        {
+            if (result.Fault != null || result.Exception != null)
+            {
+                throw new DataServiceException(result.Fault != null ? result.Fault.Message : result.Exception.ToString());
+            }
         }
 
         public static string WriteBatchImportFile(string filePath, SmartCardTemplateData templateData)
